When the analysis of opened files is started, nothing tells the user how much it is going to cover. The menu item is enabled as soon as one open document is a supported project file, so someone with several documents open may assume all of them are being checked when only a few qualify. Starting the command should put a short text in the IDE status bar saying how many of the opened files can be analyzed, out of how many are open. The menu item's state must stay as it is, and a failure to show the text must never stop the analysis.

The command answers two questions at different moments. While the menu is being drawn it asks whether any open document is worth analyzing, and when it is invoked it sets the scope to opened files and starts the run. The first answer is a yes or no, and the second step says nothing at all. Between them the user never learns how many of the open documents qualify.

The status loop shows why. It takes each Document, reads FullName, and returns supported plus enabled as soon as IsSupportedProjectFile accepts a name. That is the right thing for a menu item, because one hit is enough. It also means the code never looks at the remaining documents, so no count exists anywhere in this path. ProcessMessage then writes OpenedFiles as true and the other two options as false, which fixes the scope without describing it.

Take five open documents, where IsSupportedProjectFile accepts three source files and rejects a text file and an image. At present the item is enabled at the first accepted file, the user clicks it, and this method gives no hint that two documents do not qualify. With the change the same click puts "Analyze opened files: 3 of 5 opened files can be analyzed." in the status bar, and the run goes ahead as before.

I want the count to use exactly the rule that enables the menu item; otherwise the two could drift apart and the text could claim zero for an enabled command. So the per-document check moves out of the loop into a small private method, IsSupportedDocument, which both places call. It keeps the empty-name test, the IsSupportedProjectFile call and the swallowed exception. The cast of enumerator.Current to Document stays in the loop, outside the guarded part, so a failing cast behaves as it does now.

For the menu state, consider two open documents, the first rejected and the second accepted. Under the present lines the first falls through both tests, the loop moves on, and the second returns supported plus enabled. Under the new lines the method returns false for the first and true for the second, and the loop returns the same flags at the same point. If reading FullName throws, the present catch swallows it and the loop continues; now the method returns false and the loop continues just the same.

I could count inside the status loop and remember the number for later, but I reject that. The loop would have to give up its early return, making every menu refresh walk all documents, and the stored number could be stale by the time the user clicks. Counting on invocation costs one walk over the open documents per run and reflects what is open at that moment.

The wording matters because this class does not perform the analysis itself. The comment above the inherited call says that method also does a loading check and an access check, so a run may still be refused after the text appears. For that reason the text says how many files can be analyzed rather than announcing that they are being analyzed. It stays true whether or not the run then starts.

I write the text before handing over to the base method. Writing it afterwards would be wrong if the inherited run is synchronous, since the information would arrive once the work is done, and I would have to check whether it is. The inherited run may well write its own progress to the status bar, in which case it replaces this text, which seems an acceptable order. If this command is already running, the text is skipped: the inherited method is guarded by IsRunning, so a second invocation should not disturb whatever the first one displays.

To reach the status bar I go through the DTE property of the Documents collection, which belongs to the EnvDTE library this class already uses for Document. That avoids assuming anything more about the type of ApplicationObject than that it has Documents. No new import is needed, since the walk uses the same IEnumerable cast as the status code and the text is built with string.Format.

The text is information only, so nothing that goes wrong while producing it may reach ProcessMessage. The whole counting method sits inside a catch that ignores the failure, and it returns quietly when a service, the application object or the document collection is missing. A document whose name cannot be read still counts as opened, just not as one that can be analyzed, so with one readable supported file and one such document the text says 1 of 2. If no document qualifies, it honestly says 0 of however many are open and the run is still handed on; refusing to start would be a different change in behaviour.

The command is created with its parameterless constructor and added to the command registry, and none of that changes. Both new methods are private and static, and the overrides keep their signatures. What has to follow is the text around the code: the class summary claims that only the status rules and scope options differ from the base, which stops being true, and the header describes the steps of ProcessMessage, so both mention the status bar now.

A test should pin the shared rule first: a supported name gives true, while an unsupported name, an empty name and a FullName that throws all give false, observed through the status result and the counts. It should then check that mixed documents produce the expected pair of numbers, that a status bar which throws still lets the inherited run be reached, and that nothing is written while IsRunning is true. The menu result for a rejected document followed by an accepted one deserves its own case, because that loop is the existing behaviour I am touching.

@@ -4,7 +4,8 @@
  * projects or no add-in application object. It also greys the item while the solution analysis
  * command (id 8707) is running, and enables it once any open document's full path is a supported
  * project file. ProcessMessage first writes three scope options to the PageCacheLoader service and
- * has the analyze-files panel reload them, then hands the actual run to the inherited solution
+ * shows in the status bar how many of the opened files can be analyzed. It then has the
+ * analyze-files panel reload the options and hands the actual run to the inherited solution
  * command.
  */
 using System;
@@ -22,7 +23,7 @@
 {
 /// <summary>
 /// Inherits the run, the IsRunning flag and the service wiring from AnalyzeSolutionCommand; only
-/// the command status rules and the scope options differ.
+/// the command status rules, the scope options and the opened file count in the status bar differ.
 /// </summary>
 internal sealed class AnalyzeOpenedFilesCommand : AnalyzeSolutionCommand
 {
@@ -98,23 +99,9 @@
                                         while (enumerator.MoveNext())
                                         {
                                             var d = (Document)enumerator.Current;
-                                            // An exception from one document, such as reading
-                                            // FullName, is swallowed so the remaining documents
-                                            // are still checked.
-                                            try
+                                            if (IsSupportedDocument(projectService, d))
                                             {
-                                                var filename = d.FullName;
-                                                if (!string.IsNullOrEmpty(filename))
-                                                {
-                                                    if (projectService.IsSupportedProjectFile(filename))
-                                                    {
-                                                        return OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
-                                                    }
-                                                }
-                                            }
-                                            catch (System.Exception)
-                                            {
-                                                // NOP
+                                                return OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
                                             }
                                         }
                                     }
@@ -151,6 +138,22 @@
         return default(OLECMDF);
     }
 
+    // Decides both the menu state and the count in the status bar, so the two always agree.
+    private static bool IsSupportedDocument(IProjectService projectService, Document document)
+    {
+        // An exception from one document, such as reading FullName, is swallowed so the remaining
+        // documents are still checked.
+        try
+        {
+            var filename = document.FullName;
+            return !string.IsNullOrEmpty(filename) && projectService.IsSupportedProjectFile(filename);
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
     public override void ProcessMessage(IntPtr hierarchyPtr, IntPtr itemIdPtr)
     {
         var configurationService = (PageCacheLoader) ServiceManager.Services.GetService(typeof(PageCacheLoader));
@@ -161,6 +164,12 @@
         configurationService.SetProperty("EnableAnalyzeFilesAfter", false);
         configurationService.SetProperty("CheckedOutFiles", false);
 
+        // A run in progress keeps its own status text; the inherited method will not start another.
+        if (!this.IsRunning)
+        {
+            ShowOpenedFileCount();
+        }
+
         var violationViewGridService = (ViolationViewGridService) ServiceManager.Services.GetService(typeof(ViolationViewGridService));
 
         if (violationViewGridService != null)
@@ -196,5 +205,43 @@
         // itself, guarded by IsRunning.
         base.ProcessMessage(hierarchyPtr, itemIdPtr);
     }
+
+    private static void ShowOpenedFileCount()
+    {
+        try
+        {
+            var projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
+            var addinAmbienceService = (IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService));
+
+            if (projectService == null || addinAmbienceService == null || addinAmbienceService.ApplicationObject == null)
+            {
+                return;
+            }
+
+            var documents = addinAmbienceService.ApplicationObject.Documents;
+            if (documents == null)
+            {
+                return;
+            }
+
+            var openedCount = 0;
+            var supportedCount = 0;
+            foreach (Document document in (IEnumerable)documents)
+            {
+                openedCount++;
+                if (IsSupportedDocument(projectService, document))
+                {
+                    supportedCount++;
+                }
+            }
+
+            documents.DTE.StatusBar.Text = string.Format(
+                "Analyze opened files: {0} of {1} opened files can be analyzed.", supportedCount, openedCount);
+        }
+        catch (System.Exception)
+        {
+            // The text is information only; failing to show it must not stop the analysis.
+        }
+    }
 }
 }
